When an arrow cannot move, nothing happens on screen. Pressing an arrow against the board edge, into a border, into a destination of the wrong type, or into an arrow that is itself stuck leaves the map unchanged and gives no visual sign. The player cannot tell whether the input was refused or never registered. A refused step in these four cases should show a short nudge toward the blocked side, then settle back on the cell. Refusals caused by combo tiles such as an active i2 are out of scope for now.

Today nextMove has several ways to refuse a step, and each one is silent. If the target falls outside 0..6, or direc is not one of the four codes, newRow and newCol stay equal to row and col, and the method resets delayMove and returns early. A border in the target cell falls through the whole if/else chain, because the last branch only handles `it.type != "border"`. A destination whose direction differs from arrowType enters its branch but does nothing. When the arrow ahead is pushed and CompareTwoLists reports the map unchanged, the mover stays put. None of these paths starts a tween, so the board looks exactly as it did before the input.

The fix is a small movement helper, bumpObj, called from exactly those four refusal points. It tweens the item's RectTransform a few pixels toward the refused direction and back. The offsets follow the mapping nextMove already uses: "a" lowers col, so x decreases. "b" lowers row, so y increases, because y is −(row*109+49.5). "c" increases x and "d" decreases y. For any other direc string the helper returns without doing anything. That keeps the early-return path honest when the step failed because the code was unknown and not because of the edge.

I have the bump start from and return to the computed cell centre (col*109+49.5, −row*109−49.5), not the current anchoredPosition. That way it can never leave the piece off its cell, even if it overlaps a tween that was already scheduled. The first leg uses delayMove, the same as setPositionObj and rotationObj. A bump at the far end of a chained or delayed push, such as the 0.3f push from t3 or the 0.4f push from a t6–t9 jump, therefore plays when that push would have played. delayMove is read when the call is made, and every call site runs before nextMove resets it to 0.

The bump must work with the screen's input gating. PlayGameSreen only moves an item when `!item.isAnimating`, and a pusher that meets an animating arrow queues itself through addArrowsIntoQueue. So the helper sets isAnimating while the nudge runs, clears it when the return leg completes, and then calls arrowAnimationCompleted on the PlayGameSreen, as setPositionObj does. Without that call, an arrow queued behind a bumping one would probably never be retried, because the queue is most likely drained from that callback. With it, the screen sees one more completion, much as it does for the two tweens t3 already schedules. That seems to be what the queue expects, but it still has to be checked against how the screen counts completions.

Another option is to report the refusal to the screen and let it animate there. The screen does not know direc at that point, though, and this class already owns every tween on objectItem. Keeping it here also leaves nextMove's return value alone, so callers still compare maps exactly as before. The bump never writes to map, row, col or direction, so CompareTwoLists in a pushing caller gives the same answer as today.

In the pushed-chain case, the arrow at the front bumps inside its own nextMove, for example against the wall. Its pusher then sees checkAgain true and bumps too, through the new else on `if (!checkAgain)`. Both pieces visibly shove into the obstacle together, which reads naturally. A blocked t3/t4/t10/t11 push or a blocked t6–t9 exit also reaches the pushed arrow's nextMove, so the pushed arrow bumps there while the combo mover stays still. I leave the combo paths themselves alone, as the task says.

Take an arrow at row 0, col 3 and press "b". Today the early return fires and nothing moves. With the bump, the piece tweens to (376.5, −34.5), which is the cell centre 327+49.5 = 376.5 across and −49.5+15 down, over 0.05s, then back to (376.5, −49.5) over 0.05s. isAnimating is true for those 0.1s and then arrowAnimationCompleted fires. The map returned is the same object, and it is unchanged.

Now take an arrow at row 2, col 4 moving "c" into a destination of another type at (2, 5). Today the destination branch skips its only inner if and nothing is shown. With the bump, the piece goes to (500.5, −267.5) and back to (485.5, −267.5). countArrowWin and isFinished stay untouched, because the bump lives in an else of the `it.direction == this.arrowType` test.

A test should pin down that a refused step leaves row, col, direction and the map contents unchanged in all four cases. It should also check that an unknown direc starts no bump, so isAnimating stays false. Successful moves should still end in exactly the positions they reach today. Tests that drive nextMove without a LeanTween update loop will see isAnimating stay true after a bump. That already happens after any setPositionObj call, so it is nothing new for those tests.

The comment above the early return has to change. It says nothing changes, and the piece now bumps. The destination comment, which says a wrong type blocks the arrow, stays true. Each new else branch gets a one-line comment, and the helper carries a summary in the file's usual style.

@@ -210,9 +210,11 @@
 				newCol = col;
 			}
 		}
-		// The step leaves the 0..6 range, or direc is not one of the four codes, so nothing
-		// changes and checkRestoreComboi is skipped.
+		// The step leaves the 0..6 range, or direc is not one of the four codes, so the map
+		// stays as it is and checkRestoreComboi is skipped. At the board edge the arrow bumps so
+		// the refused step is visible; an unknown direc gives no bump.
 		if (newRow == row && newCol == col) {
+			bumpObj (direc);
 			delayMove = 0;
 			return map;
 		}
@@ -284,6 +286,9 @@
 						this.PositionEnd = new Vector3 (this.col * 109f + 49.5f, - this.row * 109f - 49.5f, 0);
 						setPositionObj (PositionEnd);
 					}
+				} else {
+					// The arrow ahead could not move, so this one bumps against it.
+					bumpObj (direc);
 				}
 
 			} else if (it.type == "destination") {
@@ -305,6 +310,9 @@
 
 					this.PositionEnd = new Vector3 (this.col * 109f + 49.5f, - this.row * 109f - 49.5f, 0);
 					setPositionObj (PositionEnd);
+				} else {
+					// A wrong-type destination refuses the arrow, which bumps against it.
+					bumpObj (direc);
 				}
 
 			} else {
@@ -320,6 +328,9 @@
 				setPositionObj (PositionEnd);
 			}
 
+		} else {
+			// A border refuses the arrow, which bumps against it.
+			bumpObj (direc);
 		}
 		delayMove = 0;
 		// Runs only on paths that reach the end. It recomputes the i1 group of the cell the arrow
@@ -965,4 +976,36 @@
 		itemTrans.localScale = new Vector3 (1, 1, 1);
 		LeanTween.move(itemTrans, position, 0.01f).setDelay (delay + delayMove);
 	}
+
+	/// <summary>
+	/// Nudges the object a few pixels toward direc and back when a step is refused, so a blocked
+	/// move is visible. An unknown direc does nothing. Like setPositionObj it holds isAnimating
+	/// and reports completion to PlayGameSreen, so arrows queued behind this one are retried.
+	/// </summary>
+	void bumpObj(string direc) {
+		Vector3 offset;
+		if (direc == "a") {
+			offset = new Vector3 (-15f, 0, 0);
+		} else if (direc == "b") {
+			offset = new Vector3 (0, 15f, 0);
+		} else if (direc == "c") {
+			offset = new Vector3 (15f, 0, 0);
+		} else if (direc == "d") {
+			offset = new Vector3 (0, -15f, 0);
+		} else {
+			return;
+		}
+
+		this.isAnimating = true;
+		// The nudge starts from the cell centre rather than the current position, so it always
+		// settles back exactly on the cell.
+		Vector3 cellPosition = new Vector3 (this.col * 109f + 49.5f, - this.row * 109f - 49.5f, 0);
+		RectTransform itemTrans = (RectTransform) this.objectItem.gameObject.transform;
+		LeanTween.move (itemTrans, cellPosition + offset, 0.05f).setDelay (delayMove).setOnComplete (() => {
+			LeanTween.move (itemTrans, cellPosition, 0.05f).setOnComplete (() => {
+				this.isAnimating = false;
+				mainGame.GetComponent<PlayGameSreen> ().arrowAnimationCompleted ();
+			});
+		});
+	}
 }
